An attack's hit is only judged after the attack's delay, but nothing checks what happened to the player in the meantime. If the player is knocked down, killed, gets into a vehicle or is taken out of play during that delay, the pending raycast still fires from wherever the player now is. It can damage an npc, draw a wrong-shot or police-abuse penalty, or spawn a hit effect. Attacks that are interrupted this way should land nothing. A shot already fired should still count and still use its bullet.

Right now `_Attack` spends the bullet, counts the shot, starts the animation and sets `_attackTimer`. It then starts `_Attack_CheckHit`, which waits `attackData._timeToCheckHit` seconds before doing anything. After the wait it casts a ray from `transform.position + Vector3.up * _chestHeight` along `transform.forward`. On an npc it applies `_Damage_Change` and possibly a penalty from MissionManager. On anything else it may create a hit effect. The comment says the hit is judged "from where the player stands and faces then". That is intended for normal play, where the player can keep turning during a swing. Nothing asks whether the player is still in a state to hit anything at all.

The player's state can change a lot during that wait. `_SetINCAPACITATED` and `_SetDEAD` are public and are called from outside whenever the player takes enough damage, and that can happen in the middle of a swing or a shot. Both holster the weapon and play a downed animation, but the coroutine is already running. When its delay ends it raycasts from the fallen player's transform. An npc standing in front of the player then takes damage and can earn the player a `_Mission_Penaulty_PoliceAbuse` or `_Mission_Penaulty_WrongShot`, even though the player is lying on the ground. Interaction is not blocked by `_attackTimer`, so pressing E right after attacking can also put the player into a vehicle. `LateUpdate` then snaps the transform to `_drivingPosition`, and the delayed ray fires from the driver's seat. `_Condition_SetIsPlayable(false)` has the same gap: it stops walking and drops aim "at once", but a pending hit still lands later.

Example: the player swings the melee weapon at a suspect, and before `_timeToCheckHit` runs out an npc knocks the player down. Under the present lines the ray still runs and `_Damage_Change` is applied to whatever stands in front. If that npc is innocent and alive, the abuse penalty follows. Under the new lines the coroutine sees that the player is incapacitated, or that a cancel happened since the attack began, and stops before the raycast. No damage is dealt, no penalty is given and no effect is created.

One obvious approach is to keep the Coroutine returned by `StartCoroutine` and stop it. That handles only one pending check. If `_timeToCheckHit` is ever longer than `_timeToComplete`, a second attack could start before the first resolves, and the stored reference would be overwritten. Instead I use an integer version. The attack passes the current `_attackHitVersion` into the coroutine. A small `_Attack_CancelPendingHits` raises the value. After its wait the coroutine compares what it was given with the current value. This drops any number of pending checks at once and needs no bookkeeping when a check finishes normally.

The version alone only covers the places that call the cancel. So the coroutine also reads the player's state after the wait: if `_isDead`, `_isIncapacitated`, `_isDriving` is true or `_isPlayable` is false, it breaks. That covers getting into a vehicle without adding a cancel to the interaction code in the other partial file. I do not use `_CheckMoveAvailability` here. It also includes handcuffing and using the bed, computer or wardrobe, and a gun shot fired just before pressing E to cuff someone should still hit.

The explicit cancel goes in three places. `_SetINCAPACITATED` and `_SetDEAD` need it because a quick revive could otherwise clear both flags before the delay ends, and the old hit would land after all. The `!playable` branch of `_Condition_SetIsPlayable` needs it so that leaving play really drops everything at once. I update that branch's comment to say so. I deliberately leave out `_Weapon_Holster` and `_Weapon_Draw`. Switching weapons after pulling the trigger should not make a bullet that has already been fired disappear.

Some things stay as they are. The bullet has already been taken from `_gunBulletsInMagazine` and the shot has already been counted with `_Stats_SetShotsFired` before the coroutine starts. An interrupted shot still costs ammo and still counts as fired, as the task asks. `_attackTimer` is not touched. It keeps counting down in `Update` even while the player cannot act, so a cancelled attack leaves no lasting lock behind.

Edge cases: cancelling when no hit is pending only raises the version, which is harmless. An int overflow would need billions of cancels, so it is not a concern. Being killed while already incapacitated cancels twice, which is also harmless. A revive after death starts from a raised version, so later attacks pass the check normally, because they capture the new value.

A test should attack with melee and then call `_SetINCAPACITATED` before `_timeToCheckHit`, with an innocent npc in front. The npc's damage must stay unchanged and no penalty should be issued. The same should hold for `_SetDEAD` followed quickly by `_SetREVIVED` inside the delay. Setting `_isDriving` during the delay should also produce no hit. A control case should show that an uninterrupted attack still damages the npc, and that switching weapons during a gun shot's delay still lets the shot land.

The signature of `_Attack_CheckHit` changes, but it is private and only `_Attack` starts it. The public methods keep their names and parameters, so callers such as the scene setup and the interaction code are unaffected.

@@ -79,6 +79,11 @@
 	/// </summary>
 	float _inputsLockTimer;
 	float _incapacitatedTimer;
+	/// <summary>
+	/// Raised whenever pending attack hits must be dropped; a hit check started under an older
+	/// value ends without effect.
+	/// </summary>
+	int _attackHitVersion;
 	
 	//free to walk, use weapons and interact
 	public bool _CheckMoveAvailability{
@@ -419,13 +424,20 @@
 		_charAnimation._Action_Attack(weapon);
 		// Blocks further attacks until this attack's time to complete has passed.
 		_attackTimer = attackData._timeToComplete;
-		StartCoroutine(_Attack_CheckHit(attackData, weapon));
-	}
-	
-	IEnumerator _Attack_CheckHit(AttackData attackData, _eCharacterAction weapon)
+		// The check remembers the current version, so a cancel during the delay drops this hit.
+		StartCoroutine(_Attack_CheckHit(attackData, weapon, _attackHitVersion));
+	}
+	
+	IEnumerator _Attack_CheckHit(AttackData attackData, _eCharacterAction weapon, int hitVersion)
 	{
 		// The hit is judged after the attack's delay, from where the player stands and faces then.
 		yield return new WaitForSeconds(attackData._timeToCheckHit);
+		
+		// A player who went down, got into a vehicle or left play during the delay lands nothing;
+		// neither does an attack cancelled meanwhile. Ammo and the shot count stay spent.
+		if(hitVersion != _attackHitVersion || _isDead || _isIncapacitated || _isDriving || !_isPlayable){
+			yield break;
+		}
 		
 		RaycastHit hit;
 		if(!Physics.Raycast(transform.position + Vector3.up * _chestHeight, transform.forward, out hit, attackData._hitDistance)){
@@ -466,6 +478,12 @@
 		return !npc._missionCriminal && !npc._isCaughtWithIllegalThings && !npc._criminal_triedToRunAway && npc._npcAction != _eNpcAction.willShoot && npc._npcAction != _eNpcAction.willNotCooperate;
 	}
 	
+	//drops every attack hit still waiting for its delay
+	void _Attack_CancelPendingHits()
+	{
+		_attackHitVersion++;
+	}
+	
 	
 	//##################################
 	//####### CONDITION ################
@@ -473,8 +491,9 @@
 	{
 		_isPlayable = playable;
 		
-		// Turning play off stops walking and drops aim at once.
+		// Turning play off stops walking, drops aim and any pending attack hit at once.
 		if(!playable){
+			_Attack_CancelPendingHits();
 			_charAnimation._Move_SetFrontSpeed(0);
 			if(_aiming){ _Aim_Set(false); }
 			return;
@@ -530,6 +549,8 @@
 		_isIncapacitated = true;
 		// Update counts this down and lets the player get up at zero unless dead.
 		_incapacitatedTimer = _incapacitatedTime;
+		// An attack started before going down must not land from the ground.
+		_Attack_CancelPendingHits();
 		_Weapon_Holster();
 		_charAnimation._SetINCAPACITATED(true);
 	}
@@ -537,6 +558,8 @@
 	public void _SetDEAD()
 	{
 		_isDead = true;
+		// Also covers a quick revive before the attack's delay ends.
+		_Attack_CancelPendingHits();
 		_Weapon_Holster();
 		_Interact_TrafficItems_CancelItems();
 		// Random.Range with ints excludes the upper bound, so the last argument is 0 to 5.
